When anything goes wrong while the element filter command is preparing its dialog, the "reading project" progress display stays on screen, because it is only taken down once preparation has fully succeeded. The user is left with a progress display for work that has already ended. The filter dialog is also never released, neither after a failed preparation nor after a normal run. The command should clean up both on every path, success or failure. Errors should still reach the caller as they do now, and the dialog's contents, the selection on OK and the returned result should not change.

FilterElements first shows the progress display, then gathers the document name, builds the dialog, loads its settings, hides two buttons, and only then calls ProgressUtilities.Hide. Everything between Show and Hide runs as one straight line with nothing protecting it. If any of those steps throws, control leaves the method and Hide is never reached. The cause is simply that the cleanup sits on the success path alone.

The steps in between can realistically throw. The file name comes from uiApp.ActiveUIDocument.Document.PathName, the form constructor takes the application object and probably reads the project, and LoadSettings works from a file on disk. LoadSettings reports some failures by returning false, which the condition already handles, but whether it can also throw on a damaged file still has to be checked. I don't want the progress display to depend on that answer.

There is a second leftover of the same sort. The form is shown with ShowDialog, and Windows Forms does not dispose a modal form when it closes; it only hides it, so that the caller can still read its properties. This method does read DialogResult and SelectedElementsInfo afterwards, and then returns without ever disposing the form. Each run therefore leaves a window and its controls to the finalizer, inside a host process that tends to stay open all day. A failure after construction abandons the form in the same way.

Both need a finally, but with different extents. The progress display has to go before the dialog opens, whereas the form has to live until the selection has been made. So I nest them: an inner try around preparation whose finally hides the progress, and an outer try whose finally disposes the form. A using statement on the form would be shorter, but the form is created inside the progress section and used after it, so it would need the preparation wrapped in another method with its own dispose-on-failure branch. A nullable local and one outer finally cover both cases in one place.

Another option is a catch that hides the progress and rethrows. That would need a second Hide call for the success path, and the two could drift apart. Catching the error and returning a failed result is also possible, but it would change what the caller sees. cFilterElements hands this method to StartCommand as a lambda, and the base class probably has its own way of reporting exceptions, so they should keep passing through untouched.

To keep the nesting readable I move the preparation into two private helpers: CreateForm builds the info list and returns the dialog, and ApplySettings loads the saved settings or falls back to the default. The split falls between construction and settings for a reason. The form is assigned to the outer local as soon as it exists, so a throw while applying settings still finds it there to dispose. With a single helper doing both, that form would be lost. If the constructor itself throws, the local is still null, and the null check skips the dispose.

Take a run where ActiveUIDocument is null. Today the progress display appears, reading Document throws a NullReferenceException, and the display stays up. With the new structure the same exception leaves CreateForm, the inner finally hides the display, the outer finally sees a null form, and the caller receives the same exception. Now take a normal run closed with OK. Today the display is hidden, the dialog opens, the chosen elements are selected and Result.Cancelled comes back, with the form left undisposed. Afterwards the sequence and the result are identical, except that the form is disposed once SelectElements has returned.

The order matters there. SelectElements receives form.SelectedElementsInfo, which may be backed by the form's controls, so disposal must come after that call and not straight after ShowDialog. The outer finally guarantees this, and it also covers a throw from the selection itself. I leave the returned Result.Cancelled alone even on OK, since it is a separate question. The header comment says only that progress is hidden before the dialog opens, so it needs to mention the failure path and the disposal too.

A test would need stand-ins for the host application, so checking by hand is more likely. It should pin down that a throw during construction or while loading settings leaves no progress display and still surfaces the error, that the display is gone before the dialog appears, that OK selects the elements while cancelling selects nothing, and that the form reports IsDisposed once the command has returned.

@@ -3,7 +3,8 @@
  * user picks. The form gets a one-row info list holding the document's file name, then loads saved
  * settings from the application data file. If loading fails or yields no filter, it gets a default
  * built from agaChoosedCategories.DefaultValue with a Doors category filter. Progress shows while
- * the project is read and is hidden before the modal dialog opens.
+ * the project is read and is hidden before the modal dialog opens, or as soon as preparing the
+ * dialog fails. The dialog is disposed when the command ends, whatever the outcome.
  */
 using Autodesk.Revit.UI;
 using BelveTra.Revit.Extentions.Utilities;
@@ -24,7 +25,38 @@
     {
         public static Autodesk.Revit.UI.Result FilterElements(UIApplication uiApp)
         {
-            ProgressUtilities.Show(Localization.GetString("messageReadingProject"));
+            FormElementFiltering form = null;
+            try
+            {
+                ProgressUtilities.Show(Localization.GetString("messageReadingProject"));
+                try
+                {
+                    form = CreateForm(uiApp);
+                    ApplySettings(uiApp, form);
+                    HideUnnecessaryButtons(form);
+                }
+                finally
+                {
+                    // A failure above must not leave the progress display on screen.
+                    ProgressUtilities.Hide();
+                }
+                form.ShowDialog();
+                // Elements are selected only when the dialog closes with OK.
+                if (form.DialogResult == DialogResult.OK)
+                    ElementInfoCS.SelectElements(uiApp.ActiveUIDocument, form.SelectedElementsInfo, true);
+                return Result.Cancelled;
+            }
+            finally
+            {
+                // Closing a modal form does not dispose it.
+                if (form != null)
+                    form.Dispose();
+            }
+        }
+
+        // Builds the dialog with the info row for the active document.
+        static FormElementFiltering CreateForm(UIApplication uiApp)
+        {
             var captions = new List<string>();
             ElementFilterInfo fi = new ElementFilterInfo();
             fi.Document = InputOutputUtilities.GetFileName(uiApp.ActiveUIDocument.Document.PathName);
@@ -34,8 +66,12 @@
             // The caption key labels the single info row, whose only set value is the document's
             // file name.
             captions.Add("globalCaptionDocument");
-            var form = new FormElementFiltering(uiApp, null, ciList, captions, true, FormElementFiltering.ElementInfoTypeEnum.FromExtentions);
+            return new FormElementFiltering(uiApp, null, ciList, captions, true, FormElementFiltering.ElementInfoTypeEnum.FromExtentions);
+        }
 
+        // Loads the saved settings into the dialog, or gives it the default filter.
+        static void ApplySettings(UIApplication uiApp, FormElementFiltering form)
+        {
             var fileName = AppDomainUtils.ApplicationData.GetFileName(GlobalConstants.File_FilterFile, false);
             if (!form.LoadSettings(fileName, false) || (form.Filter == null))
             {
@@ -59,13 +95,6 @@
 
                 form.Settings = st;
             }
-            HideUnnecessaryButtons(form);
-            ProgressUtilities.Hide();
-            form.ShowDialog();
-            // Elements are selected only when the dialog closes with OK.
-            if (form.DialogResult == DialogResult.OK)
-                ElementInfoCS.SelectElements(uiApp.ActiveUIDocument, form.SelectedElementsInfo, true);
-            return Result.Cancelled;
         }
         static void HideUnnecessaryButtons(FormElementFiltering form)
         {
